Loading the avatar formation gives up at the first model that fails. If the player's own avatar cannot be loaded, neither guard avatar is attempted, and a failure in guard slot 0 also keeps slot 1 from loading. The error that comes out does not say which avatar was at fault, and a partly built model can stay under its root.

One bad model should cost only its own place. The other avatars should still load, and a failed root should end up empty so that a later load can try it again. Callers of LoadMyAvatars must still get an exception, now a single AggregateException raised after all avatars have been tried, naming each avatar that failed and keeping the original causes.

LoadMyAvatars works through three places in sequence: the player's own avatar first, then guard slots 0 and 1. Each model is awaited directly, with nothing around the await, so the first exception leaves the whole method. The three loads have no dependency on one another that I can find in this method; they share only the order in which they are written. A problem with one model therefore decides whether unrelated models appear at all.

Take the call LoadMyAvatars(-1) with three empty roots, guard avatars in both slots, and a failure while slot 0 is being built. Today root 0 holds the player's avatar, root 1 holds whatever was spawned before the failure, and root 2 stays empty because slot 1 is never reached. The caller gets the raw exception, which carries no slot number unless the loader happens to include one. With the new behaviour roots 0 and 2 are filled, root 1 is cleared, and the caller gets an AggregateException whose message begins with "Avatar formation is incomplete. Failed to load the guard avatar in slot 0."

The leftover child matters as much as the early exit. The own avatar is loaded only when its root has a childCount of 0, so a half-built object left there makes the root look occupied and a later call passes it over. The guard roots are probably filled under a similar emptiness check. Clearing the root on failure turns the failed place back into something the next load will attempt. I use DestroyAllChildren for that, since the guard branch already calls it before building a model.

I catch around each awaited load, not around the method as a whole, because only that granularity lets the remaining avatars continue. Starting all three loads together and awaiting them with Task.WhenAll would also keep them independent, but it would change the order in which models are built, and I do not know whether the loader tolerates overlapping calls. Keeping the sequence is the smaller change. Swallowing the failures is not an option either: the detail window awaits LoadMyAvatars with a slot index, and it must not take an incomplete formation for success.

So the failures are collected and thrown once at the end. Each one is wrapped in an InvalidOperationException that names the avatar and holds the original as its inner exception, which keeps the cause and its stack available. I use an AggregateException even when only one load fails, so that callers meet one shape. Its message joins the individual messages, because the default text on some runtimes says only that one or more errors occurred. Any caller that catches a specific exception type from the loader would have to look inside; the same goes for a cancelled load, which now counts as a failure. Whether anyone relies on that still has to be checked.

The cleanup runs after an await, so the scene may have changed in the meantime. If the root Transform has been destroyed, calling into it would throw from inside the catch and hide the real cause. The helper therefore compares the root with null first, which in Unity is also true for a destroyed object. This protects only the cleanup: when the whole window is gone, a later access to another destroyed root can still throw straight out of the method, ahead of the collected error. I leave that alone, as there is no formation left to complete.

One point needs checking: DestroyAllChildren may rely on Unity's deferred destruction, in which case childCount drops only at the end of the frame. A retry in the same frame could then still see the root as occupied, while a later one works as intended.

Tests should make the own avatar fail and assert that both guards are still built, then make slot 0 fail and assert that slot 1 is built and root 1 ends up empty. A case where the own avatar and slot 1 both fail should yield two inner exceptions, in load order, each with its original cause. With no failure the method must complete without throwing, because the exception is raised only when the list has entries.

@@ -6,6 +6,7 @@
  * LoadMyAvatars here after a formation change.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,8 +96,13 @@
             await LoadMyAvatars(-1);
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the formation roots. A model that fails to load does not stop the others; the
+        /// failures are thrown together as an AggregateException once every root was tried.
+        /// </summary>
         public async Task LoadMyAvatars(int reloadDinoIndex)
         {
+            var loadErrors = new List<Exception>();
             var dinoArray = new JNetData_AvatarDetail[]
             {
                 JNetDataCenter.ClientInstance.GetMyGuardAvatar(0),
@@ -107,7 +113,14 @@
             // reload.
             if (Formation.AvatarRoots[0].childCount == 0)
             {
-                await JGameInstance.ClientInstance.LoadMyAvatarAsync(Formation.AvatarRoots[0], true);
+                try
+                {
+                    await JGameInstance.ClientInstance.LoadMyAvatarAsync(Formation.AvatarRoots[0], true);
+                }
+                catch (Exception ex)
+                {
+                    loadErrors.Add(CleanUpFailedLoad(Formation.AvatarRoots[0], "the player's own avatar", ex));
+                }
             }
             // Guard slot i maps to root i + 1. For example, reloadDinoIndex 1 rebuilds root 2, and
             // a slot with no guard avatar has its root cleared.
@@ -125,9 +138,33 @@
                     // Old children are destroyed first so that a reload never leaves two models
                     // under one root.
                     trDinoRoot.DestroyAllChildren();
-                    await JGameInstance.ClientInstance.MakeMyGuardAvatar(trDinoRoot, i, true);
+                    try
+                    {
+                        await JGameInstance.ClientInstance.MakeMyGuardAvatar(trDinoRoot, i, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadErrors.Add(CleanUpFailedLoad(trDinoRoot, "the guard avatar in slot " + i, ex));
+                    }
                 }
             }
+
+            if (loadErrors.Count > 0)
+            {
+                var details = string.Join(" ", loadErrors.ConvertAll(error => error.Message));
+                throw new AggregateException("Avatar formation is incomplete. " + details, loadErrors);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        private static Exception CleanUpFailedLoad(Transform root, string avatarName, Exception cause)
+        {
+            // A partly built model would make the root look filled, and the next load would skip
+            // it. The root itself may have been destroyed while the load was running.
+            if (root != null)
+            {
+                root.DestroyAllChildren();
+            }
+            return new InvalidOperationException("Failed to load " + avatarName + ".", cause);
         }
 
         //--------------------------------------------------------------------------------
